The OCA v3 reader splits every line on each semicolon, so it cannot read exports that wrap fields in double quotes. A row whose plan field is quoted is silently dropped by the row filter. A quoted amount fails to parse and stops the import. A quoted text that contains a semicolon shifts every later column. A quoted value that runs onto the next line is cut in two.

The reader should follow the usual quoting rules: quotes around a field, doubled quotes inside one, and quoted fields that span lines. Files without quotes must read exactly as they do today.

Today ParseFile reads the file with File.ReadAllLines and breaks each line with line.Split(';'). It then keeps only rows whose second field starts with PLAN or whose first field starts with CUPON, and hands those arrays to GetCupon. That method picks values by fixed position: field 4 is the date, 5 the card number, 6 the currency, 7 the amount, 17 the online flag, 18 the authorization, and 21 and 22 the card name and type. The whole layout therefore assumes that a semicolon always ends a field and that a field never carries its own quotes. Both assumptions break once an export quotes its fields, which semicolon-separated exports commonly do for text columns and often for every column.

The failures differ by where the quotes land. Take a row whose second field is written "PLAN 3" with its quotes. Split leaves the quote characters in arrayValues[1], so after Trim and ToUpper the value starts with a quote, not PLAN. If the first field is not CUPON, the row fails the filter and disappears without any message.

If the amount is quoted, for example "300,50" with quotes, values[7] reaches decimal.Parse with the es-UY culture still wrapped in quotes. It throws, and the import stops with the BlockNotify BusinessException about MONTO. If a text field before position 22 holds a quoted value such as a merchant name with a semicolon in it, Split makes two fields of it. Every later index then points one column to the right. The date, currency, amount and card name are read from the wrong place, and the result is either a misleading exception or, worse, a coupon built from the wrong data.

A quoted value containing a line break is worse still. ReadAllLines splits it into two lines, neither of which is a valid row.

The class already imports CsvHelper, and one option is to hand the parsing to it. I prefer not to. The reader works on raw lines, filters rows by content, skips "grupo" rows and numbers lines for its error messages. CsvHelper's reading API also differs between versions in ways this file gives me no way to check. Swapping the whole read path for it would be the largest possible change for the least certainty. A small quote-aware splitter in the class keeps ParseFile's structure, the filter and GetCupon exactly as they are, and changes only how a line becomes an array of strings.

The splitter follows the usual rules, but conservatively. A double quote opens a quoted section only when it is the first non-blank character of a field, and blanks before it are dropped. Inside a quoted section, separators and line breaks belong to the value, and two quotes in a row stand for one quote. A single quote ends the section, and anything after it up to the next separator is appended as plain text. A quote found after the field already has content, as in 12" or an inch mark inside a description, is ordinary text.

The most important property is that a line without any quote produces exactly what Split produces. Empty fields between two separators stay empty strings, a trailing separator still yields a trailing empty field, an empty line yields one empty field, and whitespace in unquoted fields is kept. Files that read correctly today therefore read identically, including the positions GetCupon depends on and the "grupo" check, which stays case-sensitive.

Quoted fields that span lines need ParseFile to stop treating one line as one record. I want to replace the foreach with an index-driven loop. Each pass asks a helper to read the record that starts at the current line. The helper tries to split the text. When a quoted field is still open at the end, it joins the next line with a newline and tries again, and it reports how many lines it consumed.

The linea value passed to GetCupon becomes the line where the record starts, counted from 1. For single-line records that matches today's counting exactly. The comment that says linea counts from 1 and is only used in messages stays true, and I will add a note that a multi-line record reports its first line.

The risky case is a stray opening quote that is never closed. Without a guard it would swallow the rest of the file into one record, and a stray quote in a header or footer line, which today is harmless, would lose every coupon after it. So when the join reaches the end of the file with the quote still open, the helper gives up on that line. It returns just that one line split with the plain separator split, exactly as today, and reports one line consumed. The following lines are then read normally. Such a broken line behaves as it does now, and the only cost is re-splitting the growing joined text once per line up to the end of the file for each unclosed quote, which matters only for malformed files.

Two worked cases make the difference concrete. Consider a line with 23 fields where field 1 is "PLAN 3", field 7 is "300,50" and field 21 is "VISA", all in quotes, with field 6 being 858. Today arrayValues[1] is the text with its quotes, so the filter skips the row, unless field 0 starts with CUPON, in which case decimal.Parse fails on the quoted amount. After the change, arrayValues[1] is PLAN 3 without quotes and the row passes. values[7] is 300,50, which parses as 300.50 with the es-UY culture. ParseCardCode receives VISA, so the coupon comes out in pesos with Monto 300.50.

The second case is a line in which field 3 is "COMERCIO; CENTRO" in quotes. Today it becomes two fields, the line has 24 entries, and values[4], the date, holds CENTRO" instead of the real date, so the date exception fires with the wrong value. After the change field 3 is COMERCIO; CENTRO and every later index is back where GetCupon expects it.

Around the code, a few things need adjusting. StringBuilder needs System.Text imported. The separator and the quote become private constants next to the existing code constants, so the splitter and the fallback use the same character. The class summary should say that quoted fields are supported. The comment on Autorizacion should say that field 18 is taken as read after quote removal and is still not trimmed, since the splitter keeps whitespace inside quotes. Nothing public changes: Nombre, CodigoTarjeta and LeerConciliacion keep their signatures. The only outcomes callers can notice are that quoted files now yield coupons instead of being skipped or rejected, and that error messages for a record spanning lines cite its first line.

Tests should pin down the following. A fully quoted row yields a coupon with Monto 300.50, in line with the existing expectation on that value. A quoted field containing a semicolon keeps the later columns in place. A doubled quote inside a quoted field becomes a single quote. A record whose quoted value breaks across two lines produces one coupon and is reported by its first line in any BusinessException. A line with an unclosed quote followed by valid rows still returns those rows. And a file with no quotes gives the same coupons and the same BusinessException for an unknown card name as it does today.

@@ -8,19 +8,24 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Runtime.Remoting;
 
 namespace ConciliacionesTC
 {
     /// <summary>
     /// Reads OCA semicolon-separated files, finding coupon rows by their content rather than by
-    /// position.
+    /// position. Fields may be enclosed in double quotes; a quoted field can hold semicolons,
+    /// doubled quotes and line breaks, and the quotes themselves are not part of the value.
     /// </summary>
     public class OCA_3 : IConcileableTC, IExtension
     {
         
         private const string TARJETA_COD = "OCA";
 
+        private const char SEPARADOR_CAMPOS = ';';
+        private const char COMILLA = '"';
+
         private const string PESOS_COD = "UYU";
         private const string DOLARES_COD = "USD";
         #region IExtension
@@ -57,13 +62,15 @@
         {
             List<ICuponConciliacion> cupones = new List<ICuponConciliacion>();
             string[] lines = File.ReadAllLines(file);
-            // Counts from 1 and appears only in error messages.
-            int linea = 0;
-
-            foreach (string line in lines)
-            {
-                linea++;
-                string[] arrayValues = line.Split(';');
+            int indice = 0;
+
+            while (indice < lines.Length)
+            {
+                // Counts from 1 and appears only in error messages. A record spanning several
+                // lines reports the line where it starts.
+                int linea = indice + 1;
+                string[] arrayValues;
+                indice += ReadRecord(lines, indice, out arrayValues);
                 // Keeps only rows whose second field starts with PLAN or whose first starts with
                 // CUPON, ignoring case. Rows with fewer than two fields are skipped.
                 if (arrayValues.Length<2  ||  (!((arrayValues[1].Trim().ToUpper().StartsWith("PLAN"))||(arrayValues[0].Trim().ToUpper().StartsWith("CUPON") )))
@@ -180,7 +187,7 @@
                 throw new BusinessException(string.Format("No se reconoce el nombre de tarjeta. Linea {0}, Valor {1} - Formato esperado (MASTER, VISA, OCA)", linea, values[21]), ExceptionType.BlockNotify);
             }
 
-            // Autorizacion is field 18 as read, not trimmed.
+            // Autorizacion is field 18 as read (quotes removed), not trimmed.
             CuponesConciliacion cupon = new CuponesConciliacion
             {
                 Autorizacion = values[18],
@@ -199,6 +206,95 @@
         }
 
         /// <summary>
+        /// Reads the record that starts at lines[start], joining the following lines while a
+        /// quoted field is still open, and returns how many lines were used. When the quote is
+        /// never closed before the end of the file, only the first line is used and it is split
+        /// on every separator, quotes included, as plain text.
+        /// </summary>
+        private int ReadRecord(string[] lines, int start, out string[] values)
+        {
+            string registro = lines[start];
+            int usadas = 1;
+            while (!TrySplitRecord(registro, out values))
+            {
+                if (start + usadas >= lines.Length)
+                {
+                    values = lines[start].Split(SEPARADOR_CAMPOS);
+                    return 1;
+                }
+                registro = registro + "\n" + lines[start + usadas];
+                usadas++;
+            }
+            return usadas;
+        }
+
+        /// <summary>
+        /// Splits one record on SEPARADOR_CAMPOS. A field whose first non-blank character is a
+        /// double quote is read up to the matching closing quote, so separators and line breaks
+        /// inside it stay in the field; a doubled quote inside stands for one quote, and blanks
+        /// before the opening quote are dropped. A quote anywhere else is plain text. Lines
+        /// without quotes give the same fields as string.Split. Returns false, with values
+        /// null, when a quoted field is still open at the end of the text.
+        /// </summary>
+        private bool TrySplitRecord(string registro, out string[] values)
+        {
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreComillas = false;
+            bool campoIniciado = false;
+
+            for (int pos = 0; pos < registro.Length; pos++)
+            {
+                char c = registro[pos];
+                if (entreComillas)
+                {
+                    if (c != COMILLA)
+                    {
+                        campo.Append(c);
+                    }
+                    else if (pos + 1 < registro.Length && registro[pos + 1] == COMILLA)
+                    {
+                        campo.Append(COMILLA);
+                        pos++;
+                    }
+                    else
+                    {
+                        entreComillas = false;
+                    }
+                }
+                else if (c == SEPARADOR_CAMPOS)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Length = 0;
+                    campoIniciado = false;
+                }
+                else if (c == COMILLA && !campoIniciado)
+                {
+                    // Blanks seen before the opening quote are not part of the value.
+                    campo.Length = 0;
+                    entreComillas = true;
+                    campoIniciado = true;
+                }
+                else
+                {
+                    campo.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                        campoIniciado = true;
+                }
+            }
+
+            if (entreComillas)
+            {
+                values = null;
+                return false;
+            }
+
+            campos.Add(campo.ToString());
+            values = campos.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Names are compared exactly and case-sensitively. VISA becomes VISA_EL when the type
         /// starts with DEBITO. OCA and MASTER map to themselves, and anything else returns "",
         /// which GetCupon rejects.
